The viewer tests check each behaviour only in its simplest form, and so leave much of the animation model unpinned. Nothing checks how a stroke moves between two keys, what is shown after the last key, or that copying to an existing key time makes no second key. Nothing checks that a path whose end is lifted shows again, that every path can be deleted, or that a path gaining a key joins next-stroke stepping. Nothing checks that a new line replaces the selection, or that clearing the selection removes the halo. These cases should be covered.

The file drives the viewer and MainForm's line selection with two-stroke drawings built from ModelTests.Line, which puts point 1 at the given height. Each test checks one thing at one moment. That shows each feature works once. It leaves most of the time model unchecked, and that is what the viewer exists for. I want to widen the suite across the same features and keep to the calls the file already makes.

I start with interpolation. The key test builds a path with Line(0) at 10 and Line(1000) at 30. Between its keys it checks only the value at 20, which is 600 after the inserted key is moved and 500 again after that key is deleted. A halfway check would pass even if the code always took the midpoint, whatever the time. So I add checks at 15 and 25, where a proportional blend gives 250 and 750. I also check 40, after the last key, where the stroke should hold at 1000. At that point the path does not end yet, so the last key should still be shown.

The same test sets DoesEnd and an EndTime of 40, then shows that CopyToThisTime(50) leaves StrokesIT at two keys. It checks only the side after the end. I add the other side: CopyToThisTime(35), inside the path's life, makes a third key. Then the "no key after the end" check really hinges on the end, not on CopyToThisTime being dead after a delete.

Next is a case no test touches. CopyToThisTime at a time that already holds a key must not duplicate it. A new test calls it at 10 and at 30 on a two-key path and expects two keys. The test then moves the key at 10 down by 100 through GetStrokeStartingAt(10).Move. That checks the move lands on that key alone. The value at 10 becomes 100 and the value at 30 stays 1000. The value at 20 becomes halfway between 100 and 1000, which is 550 and not the old 500. A move that touched a copy instead of the stored key would leave 500. A key made twice would show up in the count.

The ended-path test sets DoesEnd with EndTime 20. It shows two strokes at 20 and one at 21. It never checks that the end can be lifted. I set DoesEnd back to false and expect two strokes at 21 again. I also expect Strokes[0] to map back to the same StrokePath, since the paths keep their order. Together with the existing NotSame check, this shows the first slot really moves between paths as the end comes and goes.

For deletion, the present test removes a selected path and checks the survivor and the empty selection. I add a test that removes both paths in turn. It removes the second path first, because that is the one an off-by-one in removal would most likely get wrong. It then checks that one path remains and that the stroke at 10 lies at y = 0. After removing the first, Paths is empty, InkAtTime(10) holds no strokes, and the selection stays empty. An empty InkPath is a state a user reaches by deleting everything, and nothing in the suite reaches it now.

Next-stroke stepping is checked with a third path keyed at 5. NextStrokeAtTime passes that path over and returns null for it. The existing checks show the search runs forward and wraps. From shown[0] it reaches shown[1], and from shown[1] it skips shown[2] and wraps to shown[0]. The missing half is that a skipped path is skipped only for lack of a key. So I give the third path a key at 10 with CopyToThisTime(10) and fetch the strokes at 10 again. Then the next stroke after shown[1] should be shown[2], and after shown[2] it should wrap to shown[0]. I re-read the strokes because InkAtTime makes fresh strokes with fresh ids. The ids must come from the same call to be compared.

For rendering, the test checks blue on the stroke, white in the halo band at y = 58 before selection, and yellow there after Select. It does not check three things. The stroke must still be drawn over its own halo, so (50, 50) stays blue while selected. Clearing the selection must turn the band at 58 white again. Pixels well away from the stroke, at y = 20 and y = 80, must be white whatever the selection. Those lie 30 pixels from the stroke's centre line, far outside both the 5-pixel half-width of the pen and the halo band at 58. I keep clear of the stroke's ends, where round caps could reach further. Everything stays on the x = 50 column that the test already uses.

Line selection has one test, and its three calls each start from a known state. None shows that a new line replaces a selection rather than adding to it. The empty result of the y = 20 line suggests replacement, but only from a non-empty state to nothing. I add a test that selects the first stroke with the same short line at x = 19 as before. It then draws a line from (19, 34) to (19, 45). That crosses the second stroke, which lies at about 38 pixels, and its nearest point is 34 pixels from the first stroke. The selection should then be exactly the second path.

A third line, from (19, 41) to (19, 50), never crosses the second stroke. Its nearest point is about 3 pixels away, inside the 5-pixel reach named in the existing comment, so it should still select that path. This pins the nearness rule, which is more than a crossing test. The x = 19 column is known to lie on both strokes, because the existing line from y = -10 to 50 there selects both.

For paste, I keep the existing flow untouched. Reading InkAtTime in the middle could rebuild the strokes the selection refers to. After the final paste I check that the first path still gives Line(0)'s points at 10, so pasting does not disturb the source paths. I also check that six strokes are shown at 20, so every pasted path is live at the time it was pasted into. These come after the last selection assertion, so they cannot disturb it.

I considered adding new helpers beside TwoPaths and Select, such as one that reads point 1's Y at a time. The existing tests spell out GetStrokeAtTime(new Ink(), t).GetPoint(1).Y inline, so I keep that style for consistency. I also leave QuickRender's halo behaviour alone. The current test only shows that it draws the stroke, and what it should do with the selection is not settled by anything here.

The header comment lists what the file covers. I extend it to mention interpolation, reopened paths and selection by a line. The Graphics made in the new line-selection test is disposed at the end, as Pixel does with its own. No check is loosened or removed. Every new call is one the file already makes in the same form: AddStroke, CopyToThisTime, GetStrokeStartingAt, Move, GetStrokeAtTime, DeletePath, NextStrokeAtTime, StrokeToStrokePath, ClearSelected and MainForm.SelectByLine.

@@ -1,7 +1,8 @@
 /*
  * Checks InkPathViewer, and MainForm's line selection, on small drawings: copy and paste,
- * rendering and the selection halo, keys made and deleted at a time, ended and deleted paths, and
- * stepping to the next stroke. TwoPaths and Select set up shown strokes and a single selection,
+ * rendering and the selection halo, keys made and deleted at a time and the interpolation between
+ * them, ended, reopened and deleted paths, stepping to the next stroke, and selection by a line
+ * that replaces what was selected. TwoPaths and Select set up shown strokes and a single selection,
  * and Pixel renders at time 10 into a 100 by 100 bitmap.
  */
 namespace TorvoZo
@@ -50,6 +51,9 @@
 			// all.
 			Assert.Equal(6, viewer.InkPath.Paths.Length);
 			Assert.Equal(3, viewer.SelectedStrokes.Length);
+			// Pasting leaves the copied paths as they were, and every pasted path is shown at 20.
+			Assert.Equal(ModelTests.Line(0).GetPoints(), viewer.InkPath.Paths[0].GetStrokeAtTime(new Ink(), 10).GetPoints());
+			Assert.Equal(6, viewer.InkAtTime(20).Strokes.Count);
 		}
 
 		private static Color Pixel(InkPathViewer viewer, int x, int y, bool quick)
@@ -76,8 +80,17 @@
 			// yellow once the stroke is selected.
 			Assert.Equal(Color.White.ToArgb(), Pixel(viewer, 50, 58, false).ToArgb());
 			Assert.Equal(Color.Blue.ToArgb(), Pixel(viewer, 50, 50, true).ToArgb());
+			// Well away from the stroke nothing is drawn, with or without a selection.
+			Assert.Equal(Color.White.ToArgb(), Pixel(viewer, 50, 20, false).ToArgb());
+			Assert.Equal(Color.White.ToArgb(), Pixel(viewer, 50, 80, false).ToArgb());
 			Select(viewer, 0);
 			Assert.Equal(Color.Yellow.ToArgb(), Pixel(viewer, 50, 58, false).ToArgb());
+			Assert.Equal(Color.White.ToArgb(), Pixel(viewer, 50, 80, false).ToArgb());
+			// The stroke itself is still drawn over its halo, and clearing the selection takes the
+			// halo away again.
+			Assert.Equal(Color.Blue.ToArgb(), Pixel(viewer, 50, 50, false).ToArgb());
+			viewer.ClearSelected();
+			Assert.Equal(Color.White.ToArgb(), Pixel(viewer, 50, 58, false).ToArgb());
 		}
 
 		[Fact]
@@ -86,6 +99,11 @@
 			InkPath ink = new InkPath();
 			StrokePath sp = ink.AddStroke(ModelTests.Line(0), 10, null);
 			sp.AddStroke(ModelTests.Line(1000), 30);
+			// Between the keys at 10 and 30 the stroke moves in proportion to the time, and after
+			// the last key it holds still.
+			Assert.Equal(250, sp.GetStrokeAtTime(new Ink(), 15).GetPoint(1).Y);
+			Assert.Equal(750, sp.GetStrokeAtTime(new Ink(), 25).GetPoint(1).Y);
+			Assert.Equal(1000, sp.GetStrokeAtTime(new Ink(), 40).GetPoint(1).Y);
 			sp.CopyToThisTime(20);
 			Assert.Equal(3, sp.StrokesIT.Length);
 			sp.GetStrokeStartingAt(20).Move(new Point(0, 100));
@@ -101,6 +119,27 @@
 			sp.EndTime = 40;
 			sp.CopyToThisTime(50);
 			Assert.Equal(2, sp.StrokesIT.Length);
+			// Before the end a key is still made.
+			sp.CopyToThisTime(35);
+			Assert.Equal(3, sp.StrokesIT.Length);
+		}
+
+		[Fact]
+		public void AKeyIsNotMadeTwiceAndMovingAKeyShiftsTheInterpolation()
+		{
+			InkPath ink = new InkPath();
+			StrokePath sp = ink.AddStroke(ModelTests.Line(0), 10, null);
+			sp.AddStroke(ModelTests.Line(1000), 30);
+			// 10 and 30 already hold keys, so copying to them makes none.
+			sp.CopyToThisTime(10);
+			sp.CopyToThisTime(30);
+			Assert.Equal(2, sp.StrokesIT.Length);
+			// Moving the key at 10 down to 100 puts 20 halfway between 100 and 1000; the key at 30
+			// stays where it was.
+			sp.GetStrokeStartingAt(10).Move(new Point(0, 100));
+			Assert.Equal(100, sp.GetStrokeAtTime(new Ink(), 10).GetPoint(1).Y);
+			Assert.Equal(550, sp.GetStrokeAtTime(new Ink(), 20).GetPoint(1).Y);
+			Assert.Equal(1000, sp.GetStrokeAtTime(new Ink(), 30).GetPoint(1).Y);
 		}
 
 		[Fact]
@@ -114,6 +153,10 @@
 			Assert.Equal(1, viewer.InkAtTime(21).Strokes.Count);
 			// Only the other path is shown at 21, so Strokes[0] now belongs to it.
 			Assert.NotSame(sp, viewer.StrokeToStrokePath(viewer.Ink.Strokes[0]));
+			// Once the path no longer ends it is shown at 21 again, in its old place.
+			sp.DoesEnd = false;
+			Assert.Equal(2, viewer.InkAtTime(21).Strokes.Count);
+			Assert.Same(sp, viewer.StrokeToStrokePath(viewer.Ink.Strokes[0]));
 		}
 
 		[Fact]
@@ -124,6 +167,20 @@
 			viewer.InkPath.DeletePath(viewer.StrokeToStrokePath(viewer.SelectedStrokes[0]));
 			Assert.Equal(1, viewer.InkAtTime(10).Strokes.Count);
 			Assert.Equal(1000, viewer.Ink.Strokes[0].GetPoint(0).Y);
+			Assert.Empty(viewer.SelectedStrokes);
+		}
+
+		[Fact]
+		public void DeletingEveryPathLeavesNothingToShow()
+		{
+			InkPathViewer viewer = TwoPaths();
+			// Deleting the last path first leaves the one along y = 0.
+			viewer.InkPath.DeletePath(viewer.StrokeToStrokePath(viewer.Ink.Strokes[1]));
+			Assert.Single(viewer.InkPath.Paths);
+			Assert.Equal(0, viewer.InkAtTime(10).Strokes[0].GetPoint(0).Y);
+			viewer.InkPath.DeletePath(viewer.StrokeToStrokePath(viewer.Ink.Strokes[0]));
+			Assert.Empty(viewer.InkPath.Paths);
+			Assert.Equal(0, viewer.InkAtTime(10).Strokes.Count);
 			Assert.Empty(viewer.SelectedStrokes);
 		}
 
@@ -138,6 +195,11 @@
 			Assert.Equal(shown[1].Id, viewer.NextStrokeAtTime(shown[0], 10).Id);
 			// The third path's key starts at 5, so it is passed over; alone, a stroke has no next.
 			Assert.Null(viewer.NextStrokeAtTime(shown[2], 10));
+			// Once the third path has a key at 10 it joins the cycle after the second.
+			viewer.StrokeToStrokePath(shown[2]).CopyToThisTime(10);
+			shown = viewer.InkAtTime(10).Strokes;
+			Assert.Equal(shown[2].Id, viewer.NextStrokeAtTime(shown[1], 10).Id);
+			Assert.Equal(shown[0].Id, viewer.NextStrokeAtTime(shown[2], 10).Id);
 		}
 
 		[Fact]
@@ -155,5 +217,24 @@
 			MainForm.SelectByLine(viewer, 10, g, new Point(19, -10), new Point(19, 50));
 			Assert.Equal(2, viewer.SelectedStrokes.Length);
 		}
+
+		[Fact]
+		public void ANewLineReplacesTheSelection()
+		{
+			InkPathViewer viewer = TwoPaths();
+			Graphics g = Graphics.FromImage(new Bitmap(10, 10));
+			MainForm.SelectByLine(viewer, 10, g, new Point(19, -10), new Point(19, 3));
+			Assert.Same(viewer.InkPath.Paths[0], viewer.StrokeToStrokePath(viewer.SelectedStrokes[0]));
+			// This line crosses the second stroke at y = 38 and comes no nearer than 34 pixels to
+			// the first, so the second stroke alone is selected.
+			MainForm.SelectByLine(viewer, 10, g, new Point(19, 34), new Point(19, 45));
+			Assert.Single(viewer.SelectedStrokes);
+			Assert.Same(viewer.InkPath.Paths[1], viewer.StrokeToStrokePath(viewer.SelectedStrokes[0]));
+			// A line that stops about 3 pixels short of a stroke, within 5, still selects it.
+			MainForm.SelectByLine(viewer, 10, g, new Point(19, 41), new Point(19, 50));
+			Assert.Single(viewer.SelectedStrokes);
+			Assert.Same(viewer.InkPath.Paths[1], viewer.StrokeToStrokePath(viewer.SelectedStrokes[0]));
+			g.Dispose();
+		}
 	}
 }
